A best fit arc gives its center, radius and sector angle but says nothing about how well they match the points behind them. When the refinement does not succeed, the arc quietly falls back to its rough starting estimate and looks like any other result. Users of the class need to see how each geometry was obtained, how far each fit point lies from the resulting circle, both within its plane and off it, and the largest and overall deviation. Arcs with fewer than three points should report that no measure exists. All existing results must stay as they are.

The class turns a list of points into a circle, and every computed value a caller can ask for describes that circle. Nothing describes the relation between the circle and the points. Four points that lie on a circle to the millimetre and four points scattered by half a metre both come back as a center, a radius and an angle, and the two answers look equally trustworthy.

The second gap is the fallback. When the refinement does not succeed, the evaluation copies Center, Radius and SectorAngle from the seed arc into the same fields that the refined result uses. That is a sensible last resort, but it leaves no trace. A caller holding the arc cannot distinguish a converged least-squares circle from the best three-point guess.

This matters because of what the points are used for. The program imports such arcs from survey exchange files and writes them out again, with the interior points taken from the construction vertices. One bad interior point bends the circle, and the class already supports dropping a point and getting a new shape. What is missing is the information that tells someone which point to drop.

A caller could measure this from outside, but would probably get it wrong. For the XYH dimension the evaluation works on copies of the points flattened to the height of the start, so comparing the raw points with the fitted center in three dimensions would mix height differences into the result. The evaluation is the one place that holds the points it really fitted, the circle and the plane normal together, so I measure there and keep the outcome with the other cached values.

I split each deviation into two signed parts. The offset from the circle's center is projected on the normal, which gives the out-of-plane part. What remains lies in the plane, and its length minus the radius gives the radial part, positive outside the circle. The straight distance to the circle is the root of the two squares. A single unsigned number would be shorter, but it hides whether a point is off the curve or merely above it, and those have different causes in the field.

To check the measuring step by itself, take a circle at the origin with radius 5 and normal (0, 0, 1), and a point (0, 5.2, 0.15). The out-of-plane part is 0.15, the in-plane length is 5.2, so the radial part is 0.2 and the distance 0.25. If three other points lie exactly on the circle, MaxDeviation is 0.25 and the root mean square is the root of 0.0625 / 4, which is 0.125. Today the same arc offers only its geometry, and the 0.25 is nowhere to be read.

The three-point case needs its own treatment. That branch takes an exact arc and does not set the normal, which stays at its reset value of UnitZ. Take (1, 0, 0), (0, 0, 1) and (-1, 0, 0), which stand on a vertical circle of radius 1 around the origin. Measured against UnitZ, the middle point would get an out-of-plane part of 1 and a radial part of -1, a distance of about 1.41 for a point that lies exactly on the curve.

So for three points I do not measure at all. The circle passes through the points it was built from, and every deviation is zero by construction. The exception is a radius that is NaN or infinite, which I expect from collinear points; there the deviations are NaN, since a zero would claim a perfect fit to a circle that does not exist. Correcting the normal of that branch is a separate question, because it would change a value that callers read today.

For the seed fallback I measure with the averaged normal and the seed arc's own center and radius. The seed arc is built from points projected into the plane of that normal, so the plane is the right one. The same measurement serves both the refined and the seed case, and the numbers can be compared directly. A caller who sees SeedArc with a small maximum can accept it; one who sees it with a large maximum has a reason to look at the points.

The reported point has to be the caller's own object, not the flattened copy. If I returned the copy in XYH, passing it on to RemovePoint could fail to match, depending on the comparer. So the measurement walks both lists in step: it computes from the flattened point and reports the original at the same index. With (5, 0, 10), (4, 3, 12), (3, 4, 9) and (0, 5, 11) in XYH, all deviations are zero apart from rounding, because the fit itself ignores the heights.

NaN needs care in the summary. If any single deviation is NaN, the maximum must not silently skip it. Math.Max returns NaN as soon as either argument is NaN, and the sum of squares carries it as well, so both summary values turn NaN together. A hand-written comparison would have ignored such a point and reported the largest of the others.

Every way out of the evaluation has to set the new state, including the one for fewer than three points. The fields are not serialized, so after loading they hold their type defaults, and the deviation list would be null. That branch therefore resets them to None, an empty list and NaN, and the constructor and ClearCache go through the same reset. Moving an arc, or calling ReConstruct, then drops the old measure together with the old center.

I considered running the measurement lazily on its own. It would save a single pass over the points for callers who never ask, but it would need to keep or rebuild the flattened points and would add a second state to invalidate. The fit already goes through the points several times, so one more pass is cheap, and a single fill under the lock keeps circle and measure consistent. The list is wrapped as read-only, since it is shared by all readers of the cache.

Tests should pin down a refined arc on exact points with deviations near zero, one displaced interior point that shows up with the right sign, and the vertical three-point arc with exact zeros. They should also cover XYH points of differing heights, two points giving None with NaN and an empty list, and a fresh measure after a transform that scales. A check that Center, Radius, Normal and SectorAngle are unchanged for the same inputs belongs there too, since the new code only reads them. Forcing the seed fallback is harder and probably needs nearly degenerate points.

@@ -5,7 +5,8 @@
  * several steps: average the start–interior–end plane normals, project onto that plane, and pick
  * the best three-point arc as a seed. The points are then rotated into the nearest coordinate
  * plane, refined by weighted Gauss-Newton, and the center is rotated back. Start and End are
- * always the first and last fit points.
+ * always the first and last fit points. Each evaluation also records which of these ways gave the
+ * circle and how far every fit point lies from it, so callers can judge the result.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
@@ -43,6 +44,26 @@
         [NonSerialized]
         private double sectorAngle;
 
+        /// <summary>
+        /// Shared empty list for arcs without a circle, so readers never have to deal with null.
+        /// </summary>
+        private static readonly IReadOnlyList<PointDeviation> NoDeviations = new PointDeviation[0];
+
+        [NonSerialized]
+        private FitMethodKind fitMethod;
+
+        /// <summary>
+        /// One entry per fit point, in fit point order.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<PointDeviation> deviations;
+
+        [NonSerialized]
+        private double maxDeviation;
+
+        [NonSerialized]
+        private double rootMeanSquareDeviation;
+
         public BestFitArc(IEnumerable<IPoint3> fitPoints, DimensionKind dimension = DimensionKind.XYZ)
             : base(dimension)
         {
@@ -50,6 +71,7 @@
             this.normal = Vector3D.UnitZ;
             this.radius = double.NaN;
             this.sectorAngle = double.NaN;
+            this.ClearFit();
             // The caller's sequence is enumerated once into an owned list, so later changes to
             // that collection do not affect this arc.
             this.fitPoints.AddRange(fitPoints);
@@ -69,6 +91,44 @@
         /// </summary>
         public override IPoint3 End => this.fitPoints.LastOrDefault();
 
+        /// <summary>
+        /// Tells how the current circle was obtained. SeedArc means that the refinement did not
+        /// succeed and the best three-point estimate is in use.
+        /// </summary>
+        public FitMethodKind FitMethod
+        {
+            get
+            {
+                this.EvaluateBestFitArcLazy();
+                return this.fitMethod;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance of any fit point from the circle; NaN when there is no circle.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get
+            {
+                this.EvaluateBestFitArcLazy();
+                return this.maxDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Root mean square of the distances of all fit points, Start and End included, from the
+        /// circle. Every point counts alike; NaN when there is no circle.
+        /// </summary>
+        public double RootMeanSquareDeviation
+        {
+            get
+            {
+                this.EvaluateBestFitArcLazy();
+                return this.rootMeanSquareDeviation;
+            }
+        }
+
         public override Vector3D Normal
         {
             get
@@ -97,6 +157,68 @@
         }
 
         public override IPoint3 Start => this.fitPoints.FirstOrDefault();
+
+        /// <summary>
+        /// The ways in which the circle of a best fit arc can be obtained.
+        /// </summary>
+        public enum FitMethodKind
+        {
+            /// <summary>
+            /// Fewer than three fit points, so there is no circle.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Exactly three fit points; the circle passes through all of them.
+            /// </summary>
+            ThreePoint,
+
+            /// <summary>
+            /// More than three fit points and a refinement that converged.
+            /// </summary>
+            LeastSquares,
+
+            /// <summary>
+            /// More than three fit points, but the refinement failed and the best three-point arc
+            /// was kept.
+            /// </summary>
+            SeedArc,
+        }
+
+        /// <summary>
+        /// Position of one fit point relative to the full fitted circle, split into a part within
+        /// the plane of the circle and a part along its normal.
+        /// </summary>
+        public struct PointDeviation
+        {
+            internal PointDeviation(IPoint3 point, double radial, double outOfPlane)
+            {
+                this.Point = point;
+                this.Radial = radial;
+                this.OutOfPlane = outOfPlane;
+            }
+
+            /// <summary>
+            /// The fit point itself, not a flattened or projected copy, so it can be handed to
+            /// RemovePoint.
+            /// </summary>
+            public IPoint3 Point { get; }
+
+            /// <summary>
+            /// In-plane distance from the center minus the radius; positive outside the circle.
+            /// </summary>
+            public double Radial { get; }
+
+            /// <summary>
+            /// Offset from the plane of the circle; positive in the direction of Normal.
+            /// </summary>
+            public double OutOfPlane { get; }
+
+            /// <summary>
+            /// Shortest distance between the point and the circle.
+            /// </summary>
+            public double Distance => Math.Sqrt((this.Radial * this.Radial) + (this.OutOfPlane * this.OutOfPlane));
+        }
 
         /// <summary>
         /// Axis-aligned plane used for the 2D fit; each kind names the two coordinates that are
@@ -112,6 +234,17 @@
         public override IEnumerable<IPoint3> GetConstructionVertices()
         {
             return this.fitPoints;
+        }
+
+        /// <summary>
+        /// Returns the deviation of every fit point from the circle, in fit point order. The list
+        /// is empty for fewer than three points. For XYH the heights are ignored, as they are in
+        /// the fit.
+        /// </summary>
+        public IReadOnlyList<PointDeviation> GetDeviations()
+        {
+            this.EvaluateBestFitArcLazy();
+            return this.deviations;
         }
 
         public override ICurve GetReversed()
@@ -230,6 +363,7 @@
                 this.radius = double.NaN;
                 this.sectorAngle = double.NaN;
                 this.normal = Vector3D.UnitZ;
+                this.ClearFit();
                 base.ClearCache();
             }
         }
@@ -263,6 +397,9 @@
                 if (construction.Count == 3)
                 {
                     var arc = new Arc(this.Start, construction[1], this.End, DimensionKind.XYZ);
+                    // normal is not that of the arc here, so the deviations are not measured
+                    // against it; they are zero by construction.
+                    this.StoreFit(FitMethodKind.ThreePoint, GetExactDeviations(this.fitPoints, arc.Radius));
                     this.center = arc.Center;
                     this.radius = arc.Radius;
                     this.sectorAngle = arc.SectorAngle;
@@ -332,10 +469,17 @@
 
                         this.radius = r;
                         this.sectorAngle = CalculateSectorAngle(this.Start, this.center, end, this.normal);
+                        this.StoreFit(
+                            FitMethodKind.LeastSquares,
+                            MeasureDeviations(this.fitPoints, construction, this.center, this.radius, this.normal));
                         return;
                     }
 
-                    // Fallback when the iteration fails: the best three-point seed arc.
+                    // Fallback when the iteration fails: the best three-point seed arc. It lies in
+                    // the plane of the averaged normal, so it is measured like a refined circle.
+                    this.StoreFit(
+                        FitMethodKind.SeedArc,
+                        MeasureDeviations(this.fitPoints, construction, arc.Center, arc.Radius, this.normal));
                     this.center = arc.Center;
                     this.radius = arc.Radius;
                     this.sectorAngle = arc.SectorAngle;
@@ -344,6 +488,7 @@
 
                 // Fewer than three points cannot define an arc; center stays null, so every access
                 // tries again.
+                this.ClearFit();
                 this.normal = Vector3D.NaN;
                 this.radius = double.NaN;
                 this.sectorAngle = double.NaN;
@@ -466,6 +611,78 @@
             }
 
             return Vector3D.Normalize(normal);
+        }
+
+        /// <summary>
+        /// Deviations for a circle that passes through all points: zero for each of them, or NaN
+        /// when the radius shows that no such circle exists.
+        /// </summary>
+        private static IReadOnlyList<PointDeviation> GetExactDeviations(IReadOnlyList<IPoint3> points, double radius)
+        {
+            var value = double.IsNaN(radius) || double.IsInfinity(radius) ? double.NaN : 0d;
+            return Array.AsReadOnly(points.Select(point => new PointDeviation(point, value, value)).ToArray());
+        }
+
+        /// <summary>
+        /// Measures the points used for the fit against the circle and reports each result for the
+        /// fit point at the same index. The two lists differ only for XYH, where construction holds
+        /// flattened copies. The normal has to be a unit vector.
+        /// </summary>
+        private static IReadOnlyList<PointDeviation> MeasureDeviations(
+            IReadOnlyList<IPoint3> fitPoints,
+            IReadOnlyList<IPoint3> construction,
+            IPoint3 center,
+            double radius,
+            Vector3D normal)
+        {
+            var origin = new Vector3D(center.GetX(), center.GetY(), center.GetZ());
+            var result = new PointDeviation[construction.Count];
+            for (int i = 0; i < construction.Count; i++)
+            {
+                var point = construction[i];
+                var aux = new Vector3D(point.GetX(), point.GetY(), point.GetZ()) - origin;
+                Vector3D.Dot(ref aux, ref normal, out var outOfPlane);
+
+                // Without its part along the normal, the offset lies in the plane of the circle.
+                var inPlane = aux - (outOfPlane * normal);
+                result[i] = new PointDeviation(fitPoints[i], inPlane.Length() - radius, outOfPlane);
+            }
+
+            return Array.AsReadOnly(result);
+        }
+
+        /// <summary>
+        /// Resets the fit measure to the state of an arc without a circle.
+        /// </summary>
+        private void ClearFit()
+        {
+            this.fitMethod = FitMethodKind.None;
+            this.deviations = NoDeviations;
+            this.maxDeviation = double.NaN;
+            this.rootMeanSquareDeviation = double.NaN;
+        }
+
+        /// <summary>
+        /// Caches the deviations together with their maximum and root mean square. Called with
+        /// SyncRoot held and at least three deviations.
+        /// </summary>
+        private void StoreFit(FitMethodKind method, IReadOnlyList<PointDeviation> pointDeviations)
+        {
+            var max = 0d;
+            var sum = 0d;
+            foreach (var deviation in pointDeviations)
+            {
+                var distance = deviation.Distance;
+                // Math.Max passes NaN on, so a point that cannot be measured is not hidden by the
+                // others.
+                max = Math.Max(max, distance);
+                sum += distance * distance;
+            }
+
+            this.fitMethod = method;
+            this.deviations = pointDeviations;
+            this.maxDeviation = max;
+            this.rootMeanSquareDeviation = Math.Sqrt(sum / pointDeviations.Count);
         }
 
         private static Vector3D GetNormal(PlaneKind planeKind)
